Moving the secondary Y axis to a new range takes two separate assignments today, one for each end. Between them the chart is recomputed and rebuilt against a half-updated range, which can even have its minimum above its maximum. Callers should be able to set both ends together, with a single rebuild. A range whose minimum is not below its maximum should be refused with an ArgumentException, leaving the chart untouched.

The secondary Y scale is exposed one value at a time. As the comment at the top of the class file says, each setter ignores an unchanged value, stores a changed one, and under checkRenew recomputes the secondary scale from the primary Y range and rebuilds the affected entity lists. That suits a single setting, but the two ends of a range belong together, and AxisYSecondary_Maximum and AxisYSecondary_Minimum are separate properties, each of which ChartDrawControl assigns on its own.

Take a secondary range of 0 to 10 that should become 20 to 50, with checkRenew on. Assigning the minimum first leaves 20 to 10 for a moment, and the scale is recomputed and the entities rebuilt for that inverted range before the maximum arrives and everything runs again. Assigning the maximum first avoids the inversion, but still costs two rebuilds, and going back from 20 to 50 down to 0 to 10 needs the opposite order. A caller therefore has to know the old range to choose a safe sequence.

I add a public method, SetAxisYSecondaryRange, that takes both ends, stores them, and only then does the work once: SetScale, the assist and series redraw, and the secondary Y axis entities. For the example above, SetScale runs a single time, with 20 and 50 both in place. Asking callers to switch checkRenew off around two assignments would be the other route, but it pushes the bookkeeping onto them and they would still have to trigger the right rebuild afterwards. I leave the single-value setters alone, so code that moves only one end keeps getting what it gets now.

Because the method sees both ends, it can judge them as a pair, which a lone setter cannot do without blocking legitimate intermediate steps. Passing 50 and 20 throws an ArgumentException before anything is stored, so the previous range stays. I write the test as a negated less-than so that equal ends and NaN are refused too. Flipping the axis is not a reason to accept inverted ends, since AxisYSecondary_Reverse exists for that. Passing 20 and 50 a second time returns early without a rebuild, matching how the setters treat an unchanged value, and with checkRenew off the two ends are stored and nothing is redrawn.

The comment at the top describes only properties and entity builders, so it gains a sentence on the combined call. A test should pin down that both ends are stored, that a change of just one end still goes through, that equal, inverted and NaN input throws with the old range intact, and that a repeat call leaves the entities alone. SetScale probably treats automatically scaled ends just as it does after the individual setters, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Exposes the secondary Y axis scale and display settings as chart properties, and builds the
  * drawing entities for the plot area with the chart title, the grid lines and the primary X axis.
+ * SetAxisYSecondaryRange sets both ends of the secondary Y scale together, so that a change of
+ * range is rebuilt once and never against a half-updated range.
  * Each setter does nothing unless the value really changes. It stores the new value, and only when
  * checkRenew is set does it recompute the secondary scale from the primary Y range and rebuild the
  * entity lists that the change affects. Each SetEntity method clears its own entity list, adds
@@ -207,6 +209,33 @@
                         SetEntityYAxisSecondary();                  // 차트 Y축(Secondary)
                     }
                 }
+            }
+        }
+
+        // Y축(Secondary) Min, Max 동시 설정
+        public void SetAxisYSecondaryRange(double minimum, double maximum)
+        {
+            // The negated test also refuses NaN. Nothing has been stored yet at this point, so the
+            // previous range stays in effect. A flipped axis is asked for with
+            // AxisYSecondary_Reverse, not with swapped ends.
+            if (!(minimum < maximum))
+                throw new ArgumentException("The secondary Y axis minimum must be less than the maximum.");
+
+            if (yAxisSecondary.scale.Minimum == minimum && yAxisSecondary.scale.Maximum == maximum)
+                return;
+
+            // Both ends are stored before SetScale runs, so the scale is never recomputed from one
+            // new end and one old end.
+            yAxisSecondary.scale.Minimum = minimum;
+            yAxisSecondary.scale.Maximum = maximum;
+
+            if (checkRenew)
+            {
+                yAxisSecondary.SetScale(drawPlane.ScaleY, yAxisPrimary.scale.Maximum, yAxisPrimary.scale.Minimum);
+
+                RetouchEntityAssist(false);                 // 편집 Assist 그리기
+                RetouchEntitySeries(true);                  // 편집 Data 그리기
+                SetEntityYAxisSecondary();                  // 차트 Y축(Secondary)
             }
         }
 
